When a cell in a calculation column holds something that cannot be calculated, the output gets a fixed replacement text in its place and the run carries on. Nothing tells the user that this happened: the progress dialog shows only how many rows are done, so one bad cell in a long file is easily missed.

The dialog should show how many cells could not be calculated and at which input row the first one is. The calling screen should be able to read both facts after the run. Blank cells are not failures. The output rows, result and completion message must stay as they are.

In the calculation column part of bgwCalculation_DoWork, a cell ends in one of three ways. It gets a calculated value through outputRow.Add(value), it gets an empty string when the row is too short or the cell is empty, or it falls into the last else, where a fixed text goes into the output. That last branch is the only place where the program knows that a cell holds content it cannot use, and it keeps no record of it.

The progress handler cannot help either. It sets pbProgress, lblProgressText and lblDataCount from the ProgressInfo it receives, and the only numbers among them are DataCnt and DataMaxCnt. A file where every cell calculates and a file where several do not therefore look the same on screen. The user has to search the output for the replacement text to find out.

I want two facts: how many cells ended in that last branch, and the input row of the first one. The count says whether there is a problem and how big it is, and the row gives a place to start looking. A full list of bad cells would say more, but a wrongly chosen column could make it as long as the file, and the dialog has no room for it.

Scanning OutputList afterwards for the replacement text looks tempting, since it would leave the loop alone. It would be wrong, though, because an output cell can be copied straight from the input and might happen to contain the same text. Counting in the branch itself is exact and costs one comparison and one increment per bad cell. Adding members to ProgressInfo or to the completion arguments would be another route, but both types are probably shared with other dialogs, so I keep the numbers on this dialog as two read-only properties, UncalculatedCellCount and FirstUncalculatedRowIndex.

The blank case needs a deliberate decision. An empty cell or a short row yields an empty output cell, which is a normal result for missing data, so it is not counted. Take one calculation column and input rows 1, 2 and 3 holding "10", "" and "abc", with a numeric configured value. Today the output is a calculated number, an empty string and the fixed text, and the dialog mentions none of it. With the new lines the output is the same, UncalculatedCellCount is 1, FirstUncalculatedRowIndex is 3, and the label reads 計算不可: 1件 (最初: 4行目).

The label adds one to the index because people count rows from one, while the property keeps the zero-based index into the input list so that a caller can use it directly. The number counts from the top of the input list, so any leading rows that the calculation skips are included. If one row has two bad cells in two calculation columns, the count goes up by two and the first row stays the same. The unit is cells and not rows, and the label wording and the property name both have to say so.

The worker thread writes these numbers while the UI thread may be reading them in the progress handler. There is a single writer, so the increment needs no lock, but I make both fields volatile. The worker stores the row index before it raises the count from zero. The handler reads the count once into a local and only then reads the index, so a count above zero always comes with a real row and never with -1.

Both fields are reset next to the line that creates a new OutputList, so they always belong to the same run as the output. After a cancellation or an exception they cover only the cells handled up to that point, which is the honest answer, and the property comment says so. The label update stands before the early return for a percentage of 0, so the first report of a run also hides a label left over from an earlier one.

The label is hidden while the count is zero, so a clean run looks as it does now. It borrows the font of lblDataCount and is 228 pixels wide, which is meant to keep it to the left of the cancel button; that placement still has to be checked on a running dialog. FrmCalculation creates a new dialog, calls BeginDialog and then disposes it, so it keeps working unchanged and can read the two properties between those calls. The result and message it receives are not touched.

A test should run the three rows above and pin the count at 1 and the index at 3, with the output cells as they are today. A second should use only numeric and blank cells and expect 0 and -1. A third should put two bad cells in one row and a further one in a later row, expecting a count of 3 and the index of the earlier row. Clicking btnCancel from a test, as CalculationTests does, must still work as before.

@@ -42,6 +42,28 @@
         private System.Windows.Forms.ProgressBar pbProgress;
         /// <summary>処理件数</summary>
         private System.Windows.Forms.Label lblDataCount;
+        /// <summary>計算不可件数</summary>
+        private System.Windows.Forms.Label lblUncalculated;
+
+        /// <summary>
+        /// Number of cells in calculation columns that were not blank but could not be calculated.
+        /// After a cancelled or failed run it covers only the cells handled up to that point.
+        /// </summary>
+        public int UncalculatedCellCount { get => uncalculatedCellCount; }
+
+        /// <summary>
+        /// Written only by the worker. Volatile because the progress handler reads it while the
+        /// worker is still running.
+        /// </summary>
+        private volatile int uncalculatedCellCount = 0;
+
+        /// <summary>
+        /// Zero-based index in the input list of the first row with such a cell, or -1 if there is
+        /// none.
+        /// </summary>
+        public int FirstUncalculatedRowIndex { get => firstUncalculatedRowIndex; }
+
+        private volatile int firstUncalculatedRowIndex = -1;
 
         /// <summary>CSVデータ</summary>
         List<CsvRow> CsvRowList { get => csvRowList; set => csvRowList = value; }
@@ -161,6 +183,9 @@
             // shows whatever values it holds when the handler runs.
             ProgressInfo progress = new ProgressInfo();
             this.OutputList = new List<CsvRow>();
+            // 計算不可件数初期化
+            this.uncalculatedCellCount = 0;
+            this.firstUncalculatedRowIndex = -1;
 
             try
             {
@@ -295,11 +320,19 @@
                         else if (row.ColVal.Length <= column.ColumnIndex
                             || row.ColVal[column.ColumnIndex].ToString() == string.Empty)
                         {
+                            // A blank cell is missing data, so it is not counted as uncalculated.
                             outputRow.Add(string.Empty);
                         }
                         else
                         {
                             outputRow.Add(StringLookup.bh(1642988496));
+                            // The row index is stored before the count leaves 0, so the progress
+                            // handler never sees a count without a row.
+                            if (this.uncalculatedCellCount == 0)
+                            {
+                                this.firstUncalculatedRowIndex = rowIndex;
+                            }
+                            this.uncalculatedCellCount += 1;
                         }
                     }
 
@@ -358,6 +391,15 @@
             this.lblProgressText.Text = progress.ProgressText;
             this.lblDataCount.Text = progress.DataCnt.ToString() + StringLookup.bh(1642988428);
 
+            // The count is read once, because the worker may raise it in the meantime. The row is
+            // shown counting from 1.
+            int uncalculatedCount = this.UncalculatedCellCount;
+            if (uncalculatedCount > 0)
+            {
+                this.lblUncalculated.Text = string.Format("計算不可: {0}件 (最初: {1}行目)", uncalculatedCount, this.FirstUncalculatedRowIndex + 1);
+            }
+            this.lblUncalculated.Visible = uncalculatedCount > 0;
+
             // Only the initial report uses 0. Any later report switches the bar from marquee to a
             // continuous fill.
             if (e.ProgressPercentage == 0)
@@ -462,6 +504,7 @@
             this.lblProgressText = new System.Windows.Forms.Label();
             this.pbProgress = new System.Windows.Forms.ProgressBar();
             this.lblDataCount = new System.Windows.Forms.Label();
+            this.lblUncalculated = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // bgwCalculation
@@ -513,10 +556,21 @@
             this.lblDataCount.Text = StringLookup.bh(1642988229);
             this.lblDataCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // lblUncalculated
+            // 
+            this.lblUncalculated.Font = this.lblDataCount.Font;
+            this.lblUncalculated.Location = new System.Drawing.Point(12, 92);
+            this.lblUncalculated.Name = "lblUncalculated";
+            this.lblUncalculated.Size = new System.Drawing.Size(228, 22);
+            this.lblUncalculated.TabIndex = 7;
+            this.lblUncalculated.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblUncalculated.Visible = false;
+            // 
             // DialogCalculation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.ClientSize = new System.Drawing.Size(372, 147);
+            this.Controls.Add(this.lblUncalculated);
             this.Controls.Add(this.lblDataCount);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblProgressText);
